A customer whose ControlCredito row has a NULL LimiteCredito is treated as having no limit, even when dbo.Clientes holds one for them. An unset value there should defer to the Clientes limit, so credit checks use the real figure. An explicit 0 must still mean no limit.

The lookup asks ControlCredito first and wraps the column in ISNULL(LimiteCredito,0). A row whose limit was never filled in therefore comes back as 0, passes the test for null and DBNull.Value, and is returned at once. Since 0 means no limit here, the fallback to Clientes.LimiteCredito is never reached for that customer. The DBNull half of that test can never fire, because the query itself turns NULL into 0. Only a missing row falls through, although a row with an empty limit says just as little about the customer. Such rows probably arise when ControlCredito is used only to record a block, or when limits are moved from one table to the other.

I want the query to return the column as stored. ExecuteScalar then gives null for a missing row and DBNull.Value for a NULL limit, and the existing condition already sends both on to the fallback. Treating 0 as unset, for instance with NULLIF, would be wrong: the class summary defines 0 as no limit, so a deliberate 0 in ControlCredito has to keep winning over whatever Clientes holds. Filtering on IS NOT NULL would also work, but it repeats in SQL what the C# check does.

Take a customer with NULL in ControlCredito and 5000 in Clientes. Today the result is 0, so no limit; afterwards it is 5000. With 0 in ControlCredito and 5000 in Clientes, the result is 0 both before and after. With 1500 in ControlCredito it is 1500 either way. If ControlCredito is NULL and Clientes offers nothing, the method still returns 0, so that customer stays without a limit.

This has a visible effect: the sales, laundry and restaurant flows run their credit checks through this class, so a credit charge that passes today may probably be refused once the Clientes figure counts. That is the intended outcome. The summary and the two comments describing the fall-through need to match the new rule. A test should pin the NULL, explicit 0, positive and missing-row cases in ControlCredito against a positive Clientes limit, plus NULL with no Clientes limit.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Límite de crédito a nivel de Cliente.
     /// IxriZo guarda el límite en dbo.ControlCredito (1:1 por IdCliente); se auto-contempla por si el esquema
-    /// migra a dbo.Clientes.LimiteCredito. Sin límite (0 / sin fila) = SIN LÍMITE.
+    /// migra a dbo.Clientes.LimiteCredito. Un LimiteCredito NULL en ControlCredito es un límite no capturado,
+    /// no un 0: en ese caso decide dbo.Clientes.LimiteCredito, igual que cuando no hay fila.
+    /// Sin límite (0 explícito / sin dato en ninguna tabla) = SIN LÍMITE.
     /// </summary>
     internal static class LimiteCreditoCliente
     {
@@ -33,11 +35,12 @@
             if (ColumnaExiste(cnn, trx, "ControlCredito", "LimiteCredito"))
             {
                 using var cmd = new SqlCommand(
-                    "SELECT TOP 1 ISNULL(LimiteCredito,0) FROM dbo.ControlCredito WHERE IdCliente=@id", cnn, trx);
+                    "SELECT TOP 1 LimiteCredito FROM dbo.ControlCredito WHERE IdCliente=@id", cnn, trx);
                 cmd.Parameters.AddWithValue("@id", idCliente);
                 object v = cmd.ExecuteScalar();
-                // A row with a NULL limit comes back as 0 through ISNULL and stops here; only a
-                // missing row falls through to the Clientes column.
+                // The column is read without ISNULL so that an unset limit stays distinct from an
+                // explicit 0: a missing row (null) and a NULL limit (DBNull) both fall through to
+                // the Clientes column, while a stored 0 stops here and means no limit.
                 if (v != null && v != DBNull.Value) return Convert.ToDecimal(v);
             }
             // 2) Fallback: Clientes.LimiteCredito si el esquema lo trae
@@ -49,7 +52,8 @@
                 object v = cmd.ExecuteScalar();
                 if (v != null && v != DBNull.Value) return Convert.ToDecimal(v);
             }
-            // No row in either table, or neither column present, is treated as having no limit.
+            // Neither table gave a value (missing row, NULL limit or missing column): treated as
+            // having no limit.
             return 0m; // sin límite
         }
 
